The media type profile parser handles two fields in a roundabout way. Bitrate nodes are collected up front and then met again by a branch that does nothing, and the id is found by walking every attribute through a one-case switch. Please simplify this so that each value is read in one obvious place. Parsed profiles and failures on malformed numbers must stay exactly as they are.

The parser takes more steps than it needs for two fields. BitRates is filled by a LINQ query over every "bitrate" child, and then the foreach over all children meets the same nodes again. The switch has a "bitrate" case for them that only breaks, with comments explaining why it must do nothing. After that, a second foreach visits every attribute, copies its name into attName and runs a switch whose single case is "id". A reader has to work through both constructs to learn that one does nothing and the other is a plain lookup.

The "bitrate" case can go because the switch ends right after it with no default label, so an unmatched name falls through just as quietly. What is worth keeping is the warning that assigning there would lose values, so I move that thought up to the query. For the id, element.Attribute("id") asks the question directly, since an element cannot carry two attributes with the same name. The ChildElementName local is used only as the switch operand, so I put the expression there instead.

I considered collecting the bitrates inside the loop, which would also leave one route. That needs an Add on the BitRates property, whose declared type I would have to check, and a malformed bitrate would then fail in document order rather than before the other children are looked at. Replacing the whole switch with direct lookups is tempting too, but a repeated "priority" currently keeps its last value, while Element would return the first. Both go beyond a simplification, so the query and the loop stay.

Take a profile with id="p1", name="n", bitrates 300 and 700 and priority 2. Today BitRates becomes 300 and 700, the loop passes both nodes through the empty case, Priority becomes "2", and the attribute loop looks at two attributes to set Id to "p1". With the new lines the results are the same three values, the bitrate nodes match no case, and the id comes from one lookup. With a bitrate of "abc", int.Parse throws a FormatException before the child loop starts, both now and afterwards.

The missing id needs care. Today Id is simply never assigned, so I keep a null check on the attribute rather than casting it to a string and assigning null over whatever the model starts with. A namespace-qualified id is ignored in both forms: its name prints with the namespace in braces, and the lookup by "id" matches only the unqualified name. ParserFactory hands this parser to the list parser, and neither the class name nor the Parse contract moves, so nothing else has to follow. A test should pin down two bitrates in order, a profile without an id, an id next to other attributes, and the exception on a malformed bitrate.

@@ -18,13 +18,13 @@
             if(element != null)
             {
                 returnModel = new T_MediaTypeProfile();
-                // handling repeated BitRate nodes
+                // "bitrate" may repeat, so every node is collected here. The switch below has no case
+                // for it: assigning there would drop all but one.
                 returnModel.BitRates = (from e in element.Elements("bitrate")
                                         select int.Parse(e.Value)).ToList();
-                 foreach(XElement childElement in element.Elements())
+                foreach(XElement childElement in element.Elements())
                 {
-                    String ChildElementName = childElement.Name.ToString(); 
-                    switch(ChildElementName)
+                    switch(childElement.Name.ToString())
                     {
                         case "audioCodec":
                             returnModel.AudioCodec = childElement.Value; 
@@ -62,23 +62,14 @@
                             // Priority is kept as text and is not checked as a number.
                             returnModel.Priority = childElement.Value; 
                             break;
-                        // Bitrates are already collected above; assigning here would drop all but
-                        // one.
-                        case "bitrate":
-                            // ignore ... handled above with LINQ
-                            break; 
                     } 
                 }
-                foreach(XAttribute attribute in element.Attributes())
+                // The id is the only attribute in use; without one, Id keeps its initial value.
+                XAttribute idAttribute = element.Attribute("id");
+                if(idAttribute != null)
                 {
-                    String attName = attribute.Name.ToString(); 
-                    switch(attName)
-                    {
-                        case "id":
-                            returnModel.Id = attribute.Value; 
-                            break; 
-                    } 
-                } 
+                    returnModel.Id = idAttribute.Value;
+                }
             }
 
             return returnModel;
